Of all the time-of-day fields on an Sm_Eth PLU, only the sell-by time can be read or written as a packed HHMM number. The packing time and the discount start and end times are plain DateTime values, so code that moves these values to or from the scale's numeric form has to repeat the packing arithmetic, and each copy can drift from the one rule. Those three times should get the same HHMM number form, with the same meaning as the sell-by one: hours times one hundred plus minutes, with the same carry and the same failures. The existing sell-by behaviour must not change.

The PLU class keeps four time-of-day values. SprzedazDoGodziny is a nullable DateTime, and SprzedazDoGodzinyAsInt packs it as HHMM. Its getter returns Hour * 100 + Minute, or 0 when the value is null. Its setter builds DateTime.MinValue.AddHours(value / 100).AddMinutes(value % 100). The other three are PakowanoOGodzinie, RabatGodzinaRozpoczecia and RabatGodzinaZakonczenia. They are non-nullable DateTime properties and have no packed form. The class keeps the sell-by time as a DateTime with a numeric accessor, which suggests the data it maps to stores times as numbers. The other three times probably travel the same way, so every mapper that fills them has to redo the arithmetic.

I want one definition of the packing rule and three new accessors that use it. I'll move the arithmetic into two private static helpers, GodzinaDoInt(DateTime) and GodzinaZInt(int). The existing sell-by accessor will call them too. Its getter keeps the HasValue check and its 0 fallback, and delegates only the non-null case. Its setter becomes SprzedazDoGodziny = GodzinaZInt(value). The expressions are the same as before, so what SprzedazDoGodzinyAsInt returns and throws stays the same. The comments on that property stay true: null still reads as 0, 0 still writes midnight of DateTime.MinValue, and a negative value still throws.

I could write the arithmetic inline in each new property, as the sell-by property does now. That would mean four copies of the same expression. The carry behaviour (1275 giving 13:15) and the negative-value failure are subtle enough that I'd rather they live in one place. Extension methods on DateTime or a separate utility class would reach beyond this file's job. The rule belongs to this data object, so private static helpers fit. I'll put them in their own region between the constructors region and the public members region, which keeps the file's region layout.

The new accessors are PakowanoOGodzinieAsInt, RabatGodzinaRozpoczeciaAsInt and RabatGodzinaZakonczeniaAsInt. Each sits right after the property it wraps, following the pattern of BarCodeTypAsInt and SprzedazDoGodzinyAsInt. The wrapped properties are not nullable, so there is no null branch. A fresh object holds default(DateTime), which is DateTime.MinValue at midnight, and that reads as 0. Writing 0 stores the same DateTime.MinValue, so 0 round-trips to an equal value on these fields. The sell-by field is different: there, writing 0 turns null into a non-null midnight. That difference comes from the nullable type, and the sell-by comment already documents it.

Some examples. With RabatGodzinaRozpoczecia set to 08:05 on any date, the new getter returns 805. Setting RabatGodzinaZakonczeniaAsInt to 1430 stores 14:30 on DateTime.MinValue. Setting PakowanoOGodzinieAsInt to 1275 gives AddHours(12).AddMinutes(75), which is 13:15, the same carry the sell-by comment describes. Setting any of them to -1 calls AddMinutes(-1) on DateTime.MinValue, and that throws ArgumentOutOfRangeException, as the sell-by setter already does. Today none of these three fields accepts a number at all, so a caller has to build the DateTime by hand.

The setters discard whatever date part the property held and put the time on DateTime.MinValue. For RabatGodzinaRozpoczecia and RabatGodzinaZakonczenia this is right: the class keeps the discount dates in the separate RabatDataRozpoczecia and RabatDataZakonczenia properties. The comment above those says so, and it remains accurate. PakowanoOGodzinie carries only a time in the same sense. Seconds are dropped on read, as with the sell-by time.

Nothing else in the class needs to change. The interface IYapSmEth_Plu is defined elsewhere. It probably does not list the new accessors, and I leave it alone: adding members to it would force every other implementer to change. Callers that cast to YapSmEth_Plu, as the existing interface tests do when they check CenaJednostkowa, SprzedazDoDnia and SpozycDoDnia, can use the new properties directly. Those existing checks read the same values as before.

A test should pin down four things. First, each new getter returns 0 on a fresh object. Second, 805 and 1430 round-trip through each new accessor. Third, 1275 reads back as 1315 after the carry. Fourth, a negative write throws ArgumentOutOfRangeException. For SprzedazDoGodzinyAsInt, a test should confirm it still reads 0 when the value is null and still returns 1430 after 1430 is written, which shows the refactor kept its behaviour.

@@ -14,6 +14,27 @@
 
         public YapSmEth_Plu()
         {
+        }
+
+        #endregion
+
+        #region Metody pomocnicze
+
+        /// <summary>
+        /// Packs the hour and minute of a time as HHMM. Seconds and the date part are dropped.
+        /// </summary>
+        private static int GodzinaDoInt(DateTime godzina)
+        {
+            return godzina.Hour * 100 + godzina.Minute;
+        }
+
+        /// <summary>
+        /// Unpacks an HHMM value onto DateTime.MinValue. Minutes of 60 or more carry into the
+        /// hour, and a negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static DateTime GodzinaZInt(int wartosc)
+        {
+            return DateTime.MinValue.AddHours(wartosc / 100).AddMinutes(wartosc % 100);
         }
 
         #endregion
@@ -75,11 +96,11 @@
         public int SprzedazDoGodzinyAsInt
         {
             // Null reads as 0. Seconds and the date part are dropped.
-            get { return SprzedazDoGodziny.HasValue ? SprzedazDoGodziny.Value.Hour * 100 + SprzedazDoGodziny.Value.Minute : 0; }
+            get { return SprzedazDoGodziny.HasValue ? GodzinaDoInt(SprzedazDoGodziny.Value) : 0; }
             // Writing 0 stores midnight of DateTime.MinValue, not null. A negative value falls
             // before DateTime.MinValue, and AddHours or AddMinutes then throws
             // ArgumentOutOfRangeException.
-            set { SprzedazDoGodziny = DateTime.MinValue.AddHours(value / 100).AddMinutes(value % 100); }
+            set { SprzedazDoGodziny = GodzinaZInt(value); }
         }
 
         public bool CzyDrukowacSpozycDoDnia { get; set; }
@@ -93,6 +114,15 @@
         public bool CzyDrukowacPakowanoOGodzinieCzasZWagi { get; set; }
 
         public DateTime PakowanoOGodzinie { get; set; }
+
+        /// <summary>
+        /// PakowanoOGodzinie packed as HHMM, the same way as SprzedazDoGodzinyAsInt.
+        /// </summary>
+        public int PakowanoOGodzinieAsInt
+        {
+            get { return GodzinaDoInt(PakowanoOGodzinie); }
+            set { PakowanoOGodzinie = GodzinaZInt(value); }
+        }
 
         /// <summary>
         /// Each of the ten picture numbers starts at -1.
@@ -134,9 +164,27 @@
 
         public DateTime RabatGodzinaRozpoczecia { get; set; }
 
+        /// <summary>
+        /// RabatGodzinaRozpoczecia packed as HHMM, the same way as SprzedazDoGodzinyAsInt.
+        /// </summary>
+        public int RabatGodzinaRozpoczeciaAsInt
+        {
+            get { return GodzinaDoInt(RabatGodzinaRozpoczecia); }
+            set { RabatGodzinaRozpoczecia = GodzinaZInt(value); }
+        }
+
         public DateTime RabatDataZakonczenia { get; set; }
 
         public DateTime RabatGodzinaZakonczenia { get; set; }
+
+        /// <summary>
+        /// RabatGodzinaZakonczenia packed as HHMM, the same way as SprzedazDoGodzinyAsInt.
+        /// </summary>
+        public int RabatGodzinaZakonczeniaAsInt
+        {
+            get { return GodzinaDoInt(RabatGodzinaZakonczenia); }
+            set { RabatGodzinaZakonczenia = GodzinaZInt(value); }
+        }
 
         public YapSmEth_RabatPrzekreslenieTypes RabatPrzekreslenieTyp { get; set; }
 
